The import preset spells out its fifteen stored fields three times: when loading a database row, when reading the binary stream and when writing it. The three lists must agree in order, and nothing but care keeps them so. One slip shifts every later field. The null-to-empty rule for text is likewise repeated in every string setter, yet seeding a preset from a site skips it, so a null site description or keyword text breaks the later write. State the field order and the text rule once each. Column positions, stream bytes, version handling and trimming must stay as they are; only null site texts should now seed as empty.

The preset carries fifteen stored values, and the present code names them in full in three methods. setWholeRow walks a column counter from 1 and reads each one from the database row, readExternal reads the same sequence from a BinaryReader, and writeExternalForCrc writes that sequence to a BinaryWriter. The comments admit the coupling: one says a new field needs a read at its exact column position or every later field shifts, another says the read must match the write order field for field.

That coupling is the real weakness. Nothing checks it. htmlTop, htmlTail and htmlMiddle sit next to each other and are all strings, so swapping two of them in one list compiles, runs and quietly puts tail HTML where middle HTML belongs. The same holds for the three add flags and the three mpc strings. A mismatch between types fails loudly at best, and in a binary stream it may only produce a nonsense length somewhere further on.

The text rule has a similar shape. Nine string setters each repeat the same two-line test that turns null into an empty string, and the comment in the Description setter gives the reason: the stream writes must never get a null string. But setDefaults assigns the backing fields directly from ws.MetaKeywords and ws.Description, so it goes round that rule. Whether a site can really hand out null there depends on the site class, and it probably normalises its own text, but the preset should not have to rely on that.

I want one method that lists the fields in order and is used in all three directions. The usual trick is an exchange object: the method hands it the current value and stores whatever comes back. A reading exchange ignores the value it is given and returns the next one from its source. A writing exchange writes the value and returns it unchanged. The method itself then reads as a plain table of fields, and the order exists in exactly one place.

A smaller step would be to share only the two readers and leave writeExternalForCrc alone. It removes some repetition but keeps the more dangerous pairing, since a stream written in one order and read in another damages stored data. Going the other way, a table driven by reflection over the fields would hide the order behind names or attributes and cost a good deal more machinery than fifteen lines deserve. Three small nested classes behind one abstract class, with overloads for int, bool and string, stay within the language level this code already uses.

Trimming needs care. Both present readers call Trim on every string, while the writer writes the raw field. So the trimming belongs in the two reading exchanges and not in the shared list or the text helper. Take a Description set to "  Old mill  ". Today the setter keeps the spaces, the writer emits them, and a later read gives "Old mill". With the exchange objects the setter still keeps them, the writing exchange still emits them, and the reading exchange still gives "Old mill". Trimming on write would look tidy, but it would change the bytes and, going by the name writeExternalForCrc, probably a checksum as well.

The version rule is the other subtle point. Today readExternal returns before randomImageDirectory when DatabaseVersion is below 25, whereas setWholeRow always reads it and writeExternalForCrc always writes it. I pass that decision to the shared method as a boolean: true for the row and for the write, DatabaseVersion >= 25 for the stream read. Since the field is last in the list, leaving it out shifts nothing.

With a stream at version 24, the present code reads fourteen values, stops after mpcKeywords and leaves randomImageDirectory holding what it held before. Under the new lines the flag is false, the same fourteen values are exchanged, and the final assignment is skipped, so the field again keeps its value. At version 25 the flag is true and the fifteenth string is read and trimmed, as now. The comparison is made just before the field reads instead of after the fourteenth, which matters only if the version could change in the middle of reading one object; I see no reason for it to, since base.readExternal has already finished by then.

The two enums travel as int in every direction, so the shared method casts to int on the way in and back to the enum on the way out. For the writer this means the enum field is assigned the value it already had. In fact every field is assigned its own value during a write, which is the one slightly odd effect of this design. It changes nothing a caller can observe in ordinary use, and I will say so in the comment so nobody mistakes it for a mutation.

The shared method must assign the backing fields directly and not go through the properties. The loaders already do that for keyWebSite, and the KeyWebSite setter has a side effect on the loaded site that loading does not trigger today. Direct assignment also keeps behaviour the same when a stream ends early: fields read before the failure are set, later ones are not, and the reader's exception passes through untouched.

For the text rule I add one small static helper that returns an empty string for null and otherwise the value as given. All nine string setters call it, and setDefaults uses it for both site texts. Suppose a site has null MetaKeywords and the Description "Harbour views". Today metaKeywords and mpcKeywords both become null, and writer.Write(metaKeywords) throws ArgumentNullException, because BinaryWriter refuses a null string. With the helper both fields become "", the write succeeds, and the description pair is "Harbour views" as before.

That is the only difference a caller can notice. The site class creates a new preset, calls setDefaults with itself and then assigns WebSite, and those calls compile and behave as they do now for any site with non-null texts. I leave the ws parameter itself alone: setDefaults still requires a site, as its comment states, because a preset seeded from nothing has no sensible meaning.

Tests should pin the format first. Give every field a distinct value, including different strings for the three HTML parts and the three mpc texts and a mixed pattern for the flags, write the preset, and compare the field bytes with a sequence written by hand in the known order. A plain round trip is not enough, because with a single shared list a swapped pair would round-trip perfectly. That is the price of one list: an order mistake no longer shows as a disagreement between reader and writer, so a fixed expected sequence has to catch it.

Beyond that, one case should read a version 24 stream that ends after mpcKeywords and check that randomImageDirectory is untouched, and one should read a version 25 stream with the extra string. A row case should confirm that keyWebSite comes from column 1 and randomImageDirectory from column 15. A last case should seed from a site with null texts and write the result. A future field would then go at the end of the shared list with its own version flag, following the pattern randomImageDirectory sets.

@@ -6,7 +6,8 @@
  * a new preset from a site and needs a non-null site. The binary stream format depends on version:
  * readExternal stops before randomImageDirectory when DatabaseVersion is below 25, while
  * writeExternalForCrc always writes that field. The MpcKeywords getter falls back to the site's
- * keywords when its own value is empty.
+ * keywords when its own value is empty. The order of the stored fields is stated once, in
+ * exchangeFields, which serves the database row, the stream read and the stream write alike.
  */
 using System;
 using System.IO;
@@ -59,8 +60,8 @@
          WebSite = ws;
          // The chained assignment gives both fields the site's keywords; the Description line
          // works the same way.
-         mpcKeywords = metaKeywords = ws.MetaKeywords;
-         mpcDescription = description = ws.Description;
+         mpcKeywords = metaKeywords = textOrEmpty(ws.MetaKeywords);
+         mpcDescription = description = textOrEmpty(ws.Description);
          importDescriptionOptions = 
                      EnumImportDescriptionOptions.USE_FIRST_200_IF_MISSING;
          importKeywordOptions = EnumImportKeywordOptions.APPEND;
@@ -90,19 +91,11 @@
       }
       public string Description {
          get { return description; }
-         set { 
-            // Null becomes "" here and in the other string setters, so the stream writes never get
-            // a null string.
-            if ( value == null ) description = "";
-            else description = value; 
-         }
+         set { description = textOrEmpty(value); }
       }
       public string MetaKeywords {
          get { return metaKeywords; }
-         set { 
-            if ( value == null ) metaKeywords = "";
-            else metaKeywords = value; 
-         }
+         set { metaKeywords = textOrEmpty(value); }
       }
       public EnumImportDescriptionOptions ImportDescriptionOptions {
          get { return importDescriptionOptions; }
@@ -114,24 +107,15 @@
       }
       public string HtmlTop {
          get { return htmlTop; }
-         set { 
-            if ( value == null ) htmlTop = "";
-            else htmlTop = value; 
-         }
+         set { htmlTop = textOrEmpty(value); }
       }
       public string HtmlTail {
          get { return htmlTail; }
-         set { 
-            if ( value == null ) htmlTail = "";
-            else htmlTail = value; 
-         }
+         set { htmlTail = textOrEmpty(value); }
       }
       public string HtmlMiddle {
          get { return htmlMiddle; }
-         set { 
-            if ( value == null ) htmlMiddle = "";
-            else htmlMiddle = value; 
-         }
+         set { htmlMiddle = textOrEmpty(value); }
       }
       public bool AddTop {
          get { return addTop; }
@@ -147,17 +131,11 @@
       }
       public string MpcHtml {
          get { return mpcHtml; }
-         set { 
-            if ( value == null ) mpcHtml = "";
-            else mpcHtml = value; 
-         }
+         set { mpcHtml = textOrEmpty(value); }
       }
       public string MpcDescription {
          get { return mpcDescription; }
-         set { 
-            if ( value == null ) mpcDescription = "";
-            else mpcDescription = value; 
-         }
+         set { mpcDescription = textOrEmpty(value); }
       }
       public string MpcKeywords {
          get { 
@@ -173,17 +151,11 @@
                else return WebSite.MetaKeywords;
             }
          }
-         set { 
-            if ( value == null ) mpcKeywords = "";
-            else mpcKeywords = value; 
-         }
+         set { mpcKeywords = textOrEmpty(value); }
       }
       public string RandomImageDirectory {
          get { return randomImageDirectory; }
-         set { 
-            if ( value == null ) randomImageDirectory = "";
-            else randomImageDirectory = value; 
-         }
+         set { randomImageDirectory = textOrEmpty(value); }
       }
 
 
@@ -273,28 +245,8 @@
 
       internal override void setWholeRow(PrinevikDataReader reader) {
          base.setWholeRow(reader);
-         // The counter starts at column 1 and reads the fields in declaration order (15 columns, 1
-         // to 15); a new field needs a read at its exact column position, or every later field
-         // shifts.
-         int nIndex = 1;
-         keyWebSite = reader.GetInt32(nIndex++);
-         description = reader.GetString(nIndex++).Trim();
-         metaKeywords = reader.GetString(nIndex++).Trim();
-          importDescriptionOptions = 
-                    (EnumImportDescriptionOptions)reader.GetInt32(nIndex++);
-          importKeywordOptions = 
-                  (EnumImportKeywordOptions)reader.GetInt32(nIndex++);
-          htmlTop = reader.GetString(nIndex++).Trim();
-          htmlTail = reader.GetString(nIndex++).Trim();
-          htmlMiddle = reader.GetString(nIndex++).Trim();
-          // The three flags are read as database booleans.
-          addTop= reader.GetBoolean(nIndex++);
-          addMiddle = reader.GetBoolean(nIndex++);
-          addBottom = reader.GetBoolean(nIndex++);
-          mpcHtml = reader.GetString(nIndex++).Trim();
-          mpcDescription = reader.GetString(nIndex++).Trim();
-          mpcKeywords = reader.GetString(nIndex++).Trim();
-          randomImageDirectory = reader.GetString(nIndex++).Trim();
+         // The preset's own fields are columns 1 to 15, in the order given by exchangeFields.
+         exchangeFields(new RowReadExchange(reader, 1), true);
       }
 
       internal override String[] getFieldNames() {
@@ -310,28 +262,10 @@
 
       public override void readExternal(BinaryReader reader) {
          base.readExternal (reader);
-         // Must match the write order in writeExternalForCrc field for field.
-         keyWebSite = reader.ReadInt32();
-         description = reader.ReadString().Trim();
-         metaKeywords = reader.ReadString().Trim();
-          importDescriptionOptions = 
-           (EnumImportDescriptionOptions)reader.ReadInt32();
-          importKeywordOptions = 
-             (EnumImportKeywordOptions)reader.ReadInt32();
-          htmlTop = reader.ReadString().Trim();
-          htmlTail = reader.ReadString().Trim();
-          htmlMiddle = reader.ReadString().Trim();
-          addTop= reader.ReadBoolean();
-          addMiddle = reader.ReadBoolean();
-          addBottom = reader.ReadBoolean();
-          mpcHtml = reader.ReadString().Trim();
-          mpcDescription = reader.ReadString().Trim();
-          mpcKeywords = reader.ReadString().Trim();
-
-          // Older streams end after mpcKeywords, so randomImageDirectory keeps the value it
-          // already held, which is "" for a new object.
-          if ( DatabaseVersion < 25 ) return;   // no more data
-          randomImageDirectory = reader.ReadString().Trim();
+         // Streams older than version 25 end after mpcKeywords, so randomImageDirectory keeps the
+         // value it already held, which is "" for a new object.
+         exchangeFields(new StreamReadExchange(reader), 
+                        DatabaseVersion >= 25);
       }
 
       public override void writeExternal(BinaryWriter writer) {
@@ -341,29 +275,129 @@
          writeExternalForCrc(writer);
       }
       protected override void writeExternalForCrc(BinaryWriter writer) {
-         writer.Write(keyWebSite);
-         writer.Write(description);
-         writer.Write(metaKeywords);
-         // Enums are written as int to match the ReadInt32 casts in readExternal.
-         writer.Write((int)importDescriptionOptions);
-         writer.Write((int)importKeywordOptions);
-         writer.Write(htmlTop);
-         writer.Write(htmlTail);
-         writer.Write(htmlMiddle);
-         writer.Write(addTop);
-         writer.Write(addMiddle);
-         writer.Write(addBottom);
-         writer.Write(mpcHtml);
-         writer.Write(mpcDescription);
-         writer.Write(mpcKeywords);
-         // Written even for old DatabaseVersion values; readExternal only reads it back when
-         // DatabaseVersion is 25 or higher.
-         writer.Write(randomImageDirectory);
+         // randomImageDirectory is written even for old DatabaseVersion values; readExternal only
+         // reads it back when DatabaseVersion is 25 or higher.
+         exchangeFields(new StreamWriteExchange(writer), true);
       }
 
       internal override Hashtable getCache() {
          // Hands the shared cache to the base class code.
          return cache;
       }
+
+      /// <summary>
+      /// Null becomes "" for every text field, so the stream writes never get a null string.
+      /// Other values are kept as they are, without trimming.
+      /// </summary>
+      private static string textOrEmpty(string value) {
+         if ( value == null ) return "";
+         return value;
+      }
+
+      /// <summary>
+      /// The one list of the stored fields, in the order of the database columns and of the
+      /// binary stream. A reading exchange returns the next stored value; a writing exchange
+      /// stores the value it is given and returns it, so a write leaves every field as it was.
+      /// The order is part of the stored format: a new field goes at the end, with a flag of its
+      /// own for streams that do not have it yet.
+      /// </summary>
+      private void exchangeFields(FieldExchange fields,
+                                  bool withRandomImageDirectory) {
+         // The backing fields are used, not the properties, so loading has no side effects.
+         keyWebSite = fields.exchange(keyWebSite);
+         description = fields.exchange(description);
+         metaKeywords = fields.exchange(metaKeywords);
+         // Enums are stored as int.
+         importDescriptionOptions = (EnumImportDescriptionOptions)
+                     fields.exchange((int)importDescriptionOptions);
+         importKeywordOptions = (EnumImportKeywordOptions)
+                     fields.exchange((int)importKeywordOptions);
+         htmlTop = fields.exchange(htmlTop);
+         htmlTail = fields.exchange(htmlTail);
+         htmlMiddle = fields.exchange(htmlMiddle);
+         addTop = fields.exchange(addTop);
+         addMiddle = fields.exchange(addMiddle);
+         addBottom = fields.exchange(addBottom);
+         mpcHtml = fields.exchange(mpcHtml);
+         mpcDescription = fields.exchange(mpcDescription);
+         mpcKeywords = fields.exchange(mpcKeywords);
+         if ( withRandomImageDirectory )
+            randomImageDirectory = fields.exchange(randomImageDirectory);
+      }
+
+      /// <summary>
+      /// Moves one field at a time between the preset and a store. The result is the value the
+      /// field must hold afterwards.
+      /// </summary>
+      private abstract class FieldExchange {
+         public abstract int exchange(int value);
+         public abstract bool exchange(bool value);
+         public abstract string exchange(string value);
+      }
+
+      /// <summary>
+      /// Reads consecutive columns of a database row; texts are trimmed.
+      /// </summary>
+      private sealed class RowReadExchange : FieldExchange {
+         private PrinevikDataReader reader;
+         private int nIndex;
+
+         public RowReadExchange(PrinevikDataReader reader, int firstColumn) {
+            this.reader = reader;
+            this.nIndex = firstColumn;
+         }
+         public override int exchange(int value) {
+            return reader.GetInt32(nIndex++);
+         }
+         public override bool exchange(bool value) {
+            return reader.GetBoolean(nIndex++);
+         }
+         public override string exchange(string value) {
+            return reader.GetString(nIndex++).Trim();
+         }
+      }
+
+      /// <summary>
+      /// Reads consecutive values of a binary stream; texts are trimmed.
+      /// </summary>
+      private sealed class StreamReadExchange : FieldExchange {
+         private BinaryReader reader;
+
+         public StreamReadExchange(BinaryReader reader) {
+            this.reader = reader;
+         }
+         public override int exchange(int value) {
+            return reader.ReadInt32();
+         }
+         public override bool exchange(bool value) {
+            return reader.ReadBoolean();
+         }
+         public override string exchange(string value) {
+            return reader.ReadString().Trim();
+         }
+      }
+
+      /// <summary>
+      /// Writes values to a binary stream exactly as they are held, without trimming.
+      /// </summary>
+      private sealed class StreamWriteExchange : FieldExchange {
+         private BinaryWriter writer;
+
+         public StreamWriteExchange(BinaryWriter writer) {
+            this.writer = writer;
+         }
+         public override int exchange(int value) {
+            writer.Write(value);
+            return value;
+         }
+         public override bool exchange(bool value) {
+            writer.Write(value);
+            return value;
+         }
+         public override string exchange(string value) {
+            writer.Write(value);
+            return value;
+         }
+      }
    }
 }
